Jellies only behave correctly the first time they are enabled. A jelly that is eaten and later re-enabled keeps the 0.1 scale from its squash, its effect object stays on and it still reports itself as eaten. Shop and monster jellies lose their spawn lock after their first life, and even on the first life a shop jelly that leaves and re-enters the screen mid-flight becomes edible early. Once settled, it may also keep drifting. Jellies should start each enable from a clean state, and popping jellies should stay locked until they settle.

Each jelly does all its setup in OnEnable. It reads its grandparent's name to pick a spawn style, sets the sound volume, and for a shop jelly it turns gravity on, adds an upward force and schedules Can_Eat after 1.7 s. A monster jelly instead schedules Can_Eat after 0.5 s and starts PopEffect. After that, OnEnable sets _check, records _startPosition, picks a phase and a sprite, and locks the jelly with Cannot_Eat = true. OnBecameVisible clears the lock. For the two pop styles it puts the lock back on the first visibility only, and uses _monsterJellyCheck to remember that this has happened.

That setup assumes every enable is the jelly's first. Eating one runs ShowEffect, which tweens the scale down to (0.1, 0.1, 1), activates _effects, sets _isEaten and then deactivates the object. Nothing ever resets those three things. If the same object is enabled again, whether by a pool or by anything else that reactivates it, OnEnable leaves the scale alone. A plain jelly then bobs at a tenth of its size with its effect object already on, and _isEaten is still true.

_monsterJellyCheck has the same problem in a quieter form. Its own comment says it is never cleared. On a second life the first OnBecameVisible therefore just clears Cannot_Eat. A monster jelly becomes edible during its 0.5 s pop, and a shop jelly becomes edible in mid-flight. Update then starts writing the position relative to the spawn point while gravity is still pulling the body down.

The first life has the same weakness. The extra lock only covers the first visibility. Suppose a shop jelly is flung off the top of the screen at 0.4 s and falls back into view at 0.9 s. It gets invisible (lock), then visible (unlock), so it is edible 0.8 s before Can_Eat. During that time Update snaps it to _startPosition plus the bob offset on every frame, fighting the rigidbody. What really matters is whether the pop has finished, not how many times the jelly has been seen.

I want to replace _monsterJellyCheck with a flag that means "still popping". OnEnable sets it for the JellyShop and MonsterJelly styles, and Can_Eat clears it. OnBecameVisible returns early while the flag is set and otherwise clears Cannot_Eat as it does now. OnBecameInvisible still locks unconditionally. So a plain jelly behaves exactly as before, and a pop jelly cannot become edible before Can_Eat runs.

Can_Eat still unlocks even if the jelly happens to be off screen at that moment. That is today's behaviour, and I leave it alone. Keeping the old check and resetting it in OnEnable would fix pooling but not the off-screen flight, so I prefer the state-based flag.

While I am in OnEnable, I read the grandparent's name once and keep two booleans, instead of calling transform.parent.parent.name.Equals twice here and twice more in OnBecameVisible. The duplicated volume lines collapse into one block guarded by the popping flag. The Cannot_Eat = true inside each branch goes away, because the unconditional lock at the end of OnEnable already does that job, and its comment about running after either branch stays true. The shop branch also sets the body's velocity to zero before AddForce. That way a reused body starts its fling from rest rather than adding to whatever velocity it had left.

The clean start itself means clearing _isEaten, setting localScale back to Vector3.one and deactivating _effects at the top of every enable. Vector3.one is the scale that PopEffect already returns to, so the code already treats 1 as the jelly's resting size. Doing the reset on enable rather than on disable matters. Callers read _isEaten after the eat sequence, and that sequence ends by deactivating the jelly. Resetting at disable would wipe the flag before anyone could read it. The same goes for _effects: ShowEffect turns it on and then deactivates the jelly 0.3 s later, and if _effects sits outside the jelly it should keep playing.

I also want a new OnDisable for things left pending from the previous life. One is the scheduled Can_Eat. If a shop jelly is disabled 1 s after spawning and re-enabled, the first Invoke is probably still queued. It would fire 0.7 s into the new life, unlocking the jelly and zeroing gravity mid-flight, and the second Can_Eat would run 1 s later. CancelInvoke("Can_Eat") covers that. The other is LeanTween, which probably keeps tweening an inactive object. LeanTween.cancel(gameObject) prevents an old squash or pop tween from landing on top of the fresh scale. Both calls do nothing when there is nothing pending, so plain jellies are unaffected.

OnDisable also moves the jelly back onto its bob anchor. At the moment, OnEnable takes _startPosition from wherever the transform happens to be. A jelly that bobbed is disabled up to _moveRange, 0.2 units, away from its anchor, and each reuse drifts further. I set x and y from _startPosition and keep the current z, because Update's Vector2 assignment would zero z and a jelly that never bobbed should keep its depth. For a shop jelly disabled mid-flight this puts it back at its spawn point. After settling, _startPosition is the settled spot, so only the bob offset is removed.

Can_Eat gets two more lines beyond clearing the popping flag. First, the body's velocity is set to zero along with gravity. Turning gravity off leaves the body with whatever downward speed it had, and a dynamic body keeps moving while Update rewrites its transform every frame. Stopping it lets the bob anchor really be the place where the jelly settled, as the existing comment there intends. A monster jelly's body should already be at rest, so for it this changes nothing.

Two examples show the difference. Take a plain jelly that is eaten and then re-enabled. Today it comes back at scale (0.1, 0.1, 1) with _effects active and _isEaten true. With the new lines it comes back at (1, 1, 1) with _effects inactive and _isEaten false, and it still waits for OnBecameVisible before it can be eaten. Now take a monster jelly on its second life that becomes visible 0.1 s after enabling. Today it unlocks at 0.1 s, in the middle of the scale pop. With the new lines it stays locked until Can_Eat at 0.5 s.

The header comment and the doc comment on the replaced field need updating so they describe the popping lock and the clean start. The comments on ShowEffect and PopEffect stay accurate. The public members _jellySprites, _effects and _isEaten keep their names and meaning, so code that assigns them before activation and reads _isEaten after eating behaves as before. Plain jellies still need no Rigidbody2D, because only the pop branches and Can_Eat touch the body.

A test should enable a plain jelly, eat it, re-enable it, and assert that the scale is one, _effects is inactive and _isEaten is false. It should also re-enable a MonsterJelly-parented jelly, call OnBecameVisible before 0.5 s, and check that a player trigger does not start ShowEffect. A third case is a shop jelly that goes invisible and then visible again before 1.7 s and must stay locked. A last one disables a shop jelly before Can_Eat, re-enables it, and confirms that only one unlock happens, at 1.7 s into the new life.

@@ -4,7 +4,9 @@
  * The Cannot_Eat flag gates both the bobbing in Update and eating in OnTriggerEnter2D. The
  * visibility callbacks and the delayed Can_Eat call clear it. Jellies whose grandparent is named
  * JellyShop or MonsterJelly first pop out, either flung by physics or scaled up, and settle and
- * become edible only after a delay.
+ * become edible only after a delay, however often they leave and re-enter the screen meanwhile.
+ * Every enable starts from a clean state, so a jelly can be disabled and re-enabled (pooled)
+ * without carrying over its shrunken scale, effect object, eaten flag or pending pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,37 +28,48 @@
     float _startRadian;
 
     /// <summary>
-    /// Set on the first OnBecameVisible and never cleared, so the extra lock there applies once per
-    /// object.
+    /// True from OnEnable until Can_Eat for shop and monster jellies; while set, OnBecameVisible
+    /// leaves the lock on so a jelly cannot be eaten mid-pop.
     /// </summary>
-    bool _monsterJellyCheck;
+    bool _popping;
     bool Cannot_Eat;
 
     public bool _isEaten;
 
     void OnEnable()
     {
-        // The grandparent's name picks the spawn style: a shop jelly is flung upward with a random
-        // sideways tilt and falls under gravity until Can_Eat runs 1.7 s later.
-        if (transform.parent.parent.name.Equals("JellyShop"))
+        // The grandparent's name picks the spawn style. Shop and monster jellies pop out first and
+        // stay locked until Can_Eat runs, whatever the visibility callbacks report meanwhile.
+        string _spawnerName = transform.parent.parent.name;
+        bool _fromShop = _spawnerName.Equals("JellyShop");
+        bool _fromMonster = _spawnerName.Equals("MonsterJelly");
+        _popping = _fromShop || _fromMonster;
+
+        // A re-enabled jelly would otherwise keep what its last eat left behind: shrunk to 0.1,
+        // effect object on and marked eaten.
+        _isEaten = false;
+        transform.localScale = Vector3.one;
+        _effects.SetActive(false);
+
+        if (_popping)
         {
             // 옵션에서 조절한 SE음량값 불러오기
             float se = PlayerPrefs.GetFloat("SliderEffectSound", 1f);
             GetComponent<AudioSource>().volume = se;
-
-            Cannot_Eat = true;
-
-            GetComponent<Rigidbody2D>().gravityScale = 1f;
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1f, 1f), 1f) * 400);
+        }
+
+        if (_fromShop)
+        {
+            // A shop jelly is flung upward from rest with a random sideways tilt and falls under
+            // gravity until Can_Eat runs 1.7 s later.
+            Rigidbody2D _body = GetComponent<Rigidbody2D>();
+            _body.velocity = Vector2.zero;
+            _body.gravityScale = 1f;
+            _body.AddForce(new Vector2(Random.Range(-1f, 1f), 1f) * 400);
             Invoke("Can_Eat", 1.7f);
         }
-        else if (transform.parent.parent.name.Equals("MonsterJelly"))
-        {
-            // 옵션에서 조절한 SE음량값 불러오기
-            float se = PlayerPrefs.GetFloat("SliderEffectSound", 1f);
-            GetComponent<AudioSource>().volume = se;
-
-            Cannot_Eat = true;
+        else if (_fromMonster)
+        {
             Invoke("Can_Eat", 0.5f);
             StartCoroutine(PopEffect());
         }
@@ -83,23 +96,31 @@
 
     void OnBecameVisible()
     {
+        // A popping jelly keeps the lock even when it comes back on screen mid-flight; only
+        // Can_Eat lifts it once the pop has settled.
+        if (_popping)
+        {
+            return;
+        }
+
         Cannot_Eat = false;
-
-        if (this.transform.parent.parent.name.Equals("MonsterJelly") || this.transform.parent.parent.name.Equals("JellyShop"))
-        {
-            // For shop and monster jellies the first visibility keeps the lock, so they cannot be
-            // eaten mid-pop before Can_Eat.
-            if (_monsterJellyCheck == false)
-            {
-                _monsterJellyCheck = true;
-                Cannot_Eat = true;
-            }
-        }
     }
 
     void OnBecameInvisible()
     {
         Cannot_Eat = true;
+    }
+
+    void OnDisable()
+    {
+        // Drop what the last life left pending, so an old Can_Eat cannot unlock a re-enabled
+        // jelly early and an old tween cannot resize it.
+        CancelInvoke("Can_Eat");
+        LeanTween.cancel(gameObject);
+
+        // Take the bob offset back out so the next enable anchors at the same spot instead of
+        // drifting by up to _moveRange each time.
+        transform.position = new Vector3(_startPosition.x, _startPosition.y, transform.position.z);
     }
 
     void Update()
@@ -162,10 +183,14 @@
 
     void Can_Eat()
     {
-        GetComponent<Rigidbody2D>().gravityScale = 0f;
+        Rigidbody2D _body = GetComponent<Rigidbody2D>();
+        _body.gravityScale = 0f;
+        // Stops the fall too, so the body does not keep drifting under the bob Update writes.
+        _body.velocity = Vector2.zero;
         // Re-anchors the bob where physics left the jelly; without it Update would snap it back to
         // the spawn point.
         _startPosition = transform.position;
+        _popping = false;
         Cannot_Eat = false;
     }
 
